Several of the defense systems bury their tuning values as bare numbers inside method bodies. These include the particle cost of each effect, the points and near-miss bonus per intercept, the sphere-fit radius tolerance and its degenerate-radius floor, and the contact enter and release distances. The particle budget clamp is also written out twice. Someone retuning the game has to hunt through expressions to find these values, and the two effect methods can drift apart. Each value should be named once where its system is declared. Scores, particle counts, registration results and contact state must not change.

Most of the thresholds this file depends on come from AtlasDefenseConfig: the particle budget, the concurrent and per-wave meteor caps, the lock angles and the intercept cap. A second group never made it there. FeedbackRouter adds 50 or 80 particles as raw literals. ScoreCombo builds its score from a local baseScore of 100, a bonus of 50, and a 10.0f angle test. PropTracker treats a mean radius under 1.0f as degenerate and accepts a fit only within 0.2f of the expected radius. ContactBus hard-codes 5.0f and 8.0f as its hysteresis band. These values are the game's tuning, but they sit inside expressions with nothing to mark them as such.

The two FeedbackRouter methods are also line-for-line copies. Each runs Math.Min against AtlasDefenseConfig.MaxParticleBudget, and only the increment differs. If someone changes how the budget is enforced, they have to remember to change both. If a third effect appears, it will probably be written as a third copy.

I don't want to move these values into AtlasDefenseConfig. That class belongs to the rest of the program, and these numbers are each local to one system. No caller reads them. So each class gets private constants at its top, where a reader meets them before the logic. This leaves the public surface alone. ActiveParticles, Score, Combo, MeasuredRadiusMm, IsRegistered, RmsErrorMm and HasContact keep their names, types and meanings.

In FeedbackRouter, InterceptParticleCost holds 50 and ImpactParticleCost holds 80. Both play methods call one private AddParticles(int cost) that does the clamp. The arithmetic does not change: ActiveParticles + cost is capped at MaxParticleBudget. The doc comment's example still holds. Six impacts reach 480, and a seventh is capped at 500. An intercept from zero gives 50, exactly as now. The rig probably calls PlayInterceptEffect and PlayImpactEffect once per resolved meteor, and those calls still compile and still move the count by the same amounts.

In ScoreCombo, the local baseScore variable goes away in favour of InterceptBaseScore. The bonus becomes NearBonusScore, and the angle becomes NearBonusAngleDeg. The comparison stays strict: a theta of exactly 10 still earns no bonus. The comment's example still works out. Thetas of 5, 8 and 15 with combo 1, 2 and 3 give (100+50)*1 = 150, (100+50)*2 = 300 and (100+0)*3 = 300, for a total of 750. Combo still rises before scoring, and OnImpact and Reset are untouched.

PropTracker has two literals with quite different jobs, so each gets a name that says which job it does. DegenerateRadiusMm (1.0f) decides when the measured mean radius is too small to trust and the expected radius should be used instead. RadiusToleranceMm (0.2f) is how far the fitted radius may sit from the expected one. The second clause of the registration test, RmsErrorMm < AtlasDefenseConfig.SphereFitRmsMaxMm, already uses a named value. After this, both halves of that condition read the same way. The comment's example is unchanged: samples at ±38.1 on each axis give a radius of 38.1 and a difference of 0.1, which is under the tolerance, so registration passes. The coincident-samples case also stays as the comment says. The mean radius is 0, which is below the floor, so it falls back to the expected radius. The RMS then equals that radius and registration fails.

I considered also restructuring RegisterSphere so it computes each sample's distance to the centroid only once, rather than in two loops. That is a separate cleanup with its own risk, and this change is only about naming the tuning values. I leave the fitting passes exactly as they are.

ContactBus gets ContactEnterMm (5.0f) and ContactReleaseMm (8.0f). Its nested if inside if/else also flattens into a single if / else if. I have to be careful here, because a tempting one-liner would change behaviour. Writing HasContact = HasContact ? distanceMm < release : distanceMm <= enter looks equivalent but is not. With a NaN distance, the current code keeps an existing contact, because NaN >= 8 is false. The one-liner would drop it, because NaN < 8 is also false. So I keep the exact comparisons and only combine the state check into each branch. If there is no contact and the distance is at most the enter value, contact begins. Otherwise, if there is contact and the distance is at least the release value, contact ends. In every other case nothing is assigned. That is the same truth table as the nested form.

Tracing ContactBus from no contact over distances of 6, 4, 7 and 8 gives the same states now and after. At 6 there is no contact, because 6 is not ≤ 5. At 4 contact begins. At 7 it holds, because 7 is not ≥ 8. At 8 it ends. The rig gates StepStroke on HasContact, so identical states mean identical yaw integration. The unused dt parameter stays, since callers pass it and removing it would break them.

I leave ShieldSystem's small 0.0001f epsilon where it is. The method's doc comment already explains that epsilon and gives its reason in full. Pulling it out would add another separated edit for no gain in clarity. Likewise MeteorDirector, GlobeController, RollKinematics and WaveStateMachine already have no stray tuning literals beyond config lookups and documented maths.

Tests should pin the outputs that the comments already promise, so any slip in a constant shows up at once. Six impacts should give 480 and a seventh 500. One intercept from zero should give 50. Thetas of 5, 8 and 15 should score 750, and a theta of exactly 10 should earn no bonus. The ±38.1 axis samples should register, and coincident samples should fall back to the expected radius and fail. Contact over the 6, 4, 7, 8 sequence should give false, true, true, false, and a NaN distance during contact should leave contact held.

@@ -15,6 +15,9 @@
 {
     public class FeedbackRouter
     {
+        private const int InterceptParticleCost = 50;
+        private const int ImpactParticleCost = 80;
+
         /// <summary>
         /// The count only saturates at 500, and only Reset lowers it. For example, six impacts give
         /// 480, and a seventh gives 500, not 560.
@@ -23,12 +26,18 @@
 
         public void PlayInterceptEffect()
         {
-            ActiveParticles = Math.Min(AtlasDefenseConfig.MaxParticleBudget, ActiveParticles + 50);
+            AddParticles(InterceptParticleCost);
         }
 
         public void PlayImpactEffect()
         {
-            ActiveParticles = Math.Min(AtlasDefenseConfig.MaxParticleBudget, ActiveParticles + 80);
+            AddParticles(ImpactParticleCost);
+        }
+
+        private void AddParticles(int cost)
+        {
+            // Every effect draws from the same budget, so the cap is applied in one place.
+            ActiveParticles = Math.Min(AtlasDefenseConfig.MaxParticleBudget, ActiveParticles + cost);
         }
 
         public void Reset()
@@ -115,6 +124,9 @@
 
     public class PropTracker
     {
+        private const float DegenerateRadiusMm = 1.0f;
+        private const float RadiusToleranceMm = 0.2f;
+
         public float MeasuredRadiusMm { get; private set; } = AtlasDefenseConfig.GlobeRadiusMm;
         public bool IsRegistered { get; private set; }
         public float RmsErrorMm { get; private set; }
@@ -147,7 +159,7 @@
             MeasuredRadiusMm = sumR;
             // If all the samples coincide, the mean radius is 0 and falls back to 38. Every
             // deviation is then -38, so the RMS error is 38 and registration fails.
-            if (MeasuredRadiusMm < 1.0f) MeasuredRadiusMm = expectedRadiusMm;
+            if (MeasuredRadiusMm < DegenerateRadiusMm) MeasuredRadiusMm = expectedRadiusMm;
 
             float rmsError = 0.0f;
             foreach (var p in samples)
@@ -160,7 +172,7 @@
             // Both tests must pass. For example, samples at ±38.1 on each axis give a centroid of
             // 0, a radius of 38.1 and an RMS of 0; the difference of 0.1 is under 0.2, so
             // registration passes.
-            IsRegistered = Mathf.Abs(MeasuredRadiusMm - expectedRadiusMm) < 0.2f && RmsErrorMm < AtlasDefenseConfig.SphereFitRmsMaxMm;
+            IsRegistered = Mathf.Abs(MeasuredRadiusMm - expectedRadiusMm) < RadiusToleranceMm && RmsErrorMm < AtlasDefenseConfig.SphereFitRmsMaxMm;
             return IsRegistered;
         }
 
@@ -203,6 +215,10 @@
 
     public class ScoreCombo
     {
+        private const int InterceptBaseScore = 100;
+        private const int NearBonusScore = 50;
+        private const float NearBonusAngleDeg = 10.0f;
+
         public int Score { get; private set; }
         public int Combo { get; private set; }
 
@@ -215,10 +231,9 @@
             // thetas of 5, 8 and 15 score 150, 300 and 300, for 750 in total.
             Combo += 1;
 
-            int baseScore = 100;
-            int bonus = thetaDeg < 10.0f ? 50 : 0;
-
-            Score += (baseScore + bonus) * Combo;
+            int bonus = thetaDeg < NearBonusAngleDeg ? NearBonusScore : 0;
+
+            Score += (InterceptBaseScore + bonus) * Combo;
         }
 
         public void OnImpact()
@@ -294,6 +309,9 @@
 
     public class ContactBus
     {
+        private const float ContactEnterMm = 5.0f;
+        private const float ContactReleaseMm = 8.0f;
+
         public bool HasContact { get; private set; }
 
         /// <summary>
@@ -302,19 +320,13 @@
         /// </summary>
         public void UpdateContact(float distanceMm, float dt)
         {
-            if (!HasContact)
-            {
-                if (distanceMm <= 5.0f)
-                {
-                    HasContact = true;
-                }
-            }
-            else
-            {
-                if (distanceMm >= 8.0f)
-                {
-                    HasContact = false;
-                }
+            if (!HasContact && distanceMm <= ContactEnterMm)
+            {
+                HasContact = true;
+            }
+            else if (HasContact && distanceMm >= ContactReleaseMm)
+            {
+                HasContact = false;
             }
         }
     }
